The equipment tests never cover what happens after a rack is cleared while its owner still wears the tool. The can is left worn and the rack left empty but still owned, and nothing checks that the owner can put the can back into that same rack, or that they fetch it from there again. Add a case that pins this round trip down.

Two tests cover racks now. In the first, the owner fetches the watering can from a rack stocked through the status panel. The rack is then cleared with equipmentClearButton, and the test stops once it has shown that the rack holds nothing (`equipment` is null) while the can stays worn (`wornByHuman` is h). In the second, the can is put away into a different rack that h has just taken ownership of. So one state goes untested: an emptied rack that is still owned, with its former tool still on the owner. A player who clears a rack by mistake will want to put the tool back into that same rack. If that path broke, whether the rack refuses the tool or the owner never fetches from it again, no test would notice.

I want a new case that starts where the first test's clearing step ends and then closes the loop. The owner is ordered to "Put tool away" on the cleared rack. Their action slot must empty and the rack must hold "wateringCan" again. The panel should still name the owner, and since nobody orders it, the owner should fetch the can back from that rack until the rack's item is worn by h again. The existing tests lead me to expect that last step. In the second test, putting the tool away is followed by the owner fetching it again without an order. And the final check there reads `wornByHuman` through the rack's stored equipment, which shows the stored item and the worn one are the same object.

Putting a tool away now means three steps: select the colonist, order at the rack's position relative to spawn, then wait for `actionEquipment` to go null. This is the same shape as StockRack, so I'm adding a small PutAway helper beside it and not writing those steps inline. The helper works out the rack offset the way StockRack does. After the wait it asserts only that the rack holds something. It must not assert that the stored item is unworn: the owner may start re-fetching within the same frames, and a `wornByHuman` null check right after the put-away would race. I'm leaving the second test as it is. Its put-away step could use the helper too, but that is not part of this case.

For example, with the current tests, stocking, fetching and clearing leave the rack's `equipment` null and h still holding the can, and nothing checks what comes next. With the new case, the put-away order makes `h.equipmentSet.actionEquipment` null and the rack's `equipment.equipmentName` "wateringCan". The owner panel text still reads "equipmentStoragePanel/ownerNameText: " followed by h's full name. Within 60 seconds of simulated waiting, `actionEquipment.equipmentName` is "wateringCan" again and the rack's item has `wornByHuman` equal to h.

StockRack's signature stays as it is, so other tests that stock a rack for a farmer keep calling it unchanged. The waits reuse the 30 and 60 limits the other tests use for the same kinds of action.

@@ -15,6 +15,15 @@
         SelectFurniture(rack);
         Assert.Contains("equipmentStoragePanel/ownerNameText: " + owner.GetFullName(), Play.Screen());
         GameObject.Find("Canvas/FurnitureStatusPanel/equipmentStoragePanel/equipmentOverview").GetComponentsInChildren<EquipmentDetailPanel>().First(p => p.title.text == equipment).button.onClick.Invoke();
+    }
+
+    // The wearer puts their tool away in a rack they own, which then holds it.
+    void PutAway(HumanAI wearer, Furniture rack)
+    {
+        Select(wearer);
+        Order(rack.GetPosition().x - spawn.x, rack.GetPosition().z - spawn.z, "Put tool away");
+        Assert.True(WaitFor(() => wearer.equipmentSet.actionEquipment == null, 30));
+        Assert.NotNull(rack.GetModule<EquipmentStorageModule>().equipment);
     }
 
     [Fact]
@@ -69,4 +78,25 @@
         Assert.True(WaitFor(() => h.equipmentSet.actionEquipment == null, 30));
         Assert.Null(other.GetModule<EquipmentStorageModule>().equipment.wornByHuman);
     }
+
+    [Fact]
+    public void ToolKeptAfterClearingIsPutBackInTheClearedRackAndFetchedAgain()
+    {
+        Cheat("resourcesButton");
+        Furniture rack = Build("equipmentRackTool0", 4.5f, 0.5f);
+        HumanAI h = Colonists[0];
+        StockRack(h, rack, "Watering can");
+        Assert.True(WaitFor(() => h.equipmentSet.actionEquipment?.equipmentName == "wateringCan", 60));
+        SelectFurniture(rack);
+        Play.Do("click Canvas/FurnitureStatusPanel/equipmentStoragePanel/equipmentClearButton");
+        Assert.Null(rack.GetModule<EquipmentStorageModule>().equipment);
+
+        // Still owned, the emptied rack takes the worn can back, and the owner fetches it from there again.
+        PutAway(h, rack);
+        Assert.Equal("wateringCan", rack.GetModule<EquipmentStorageModule>().equipment.equipmentName);
+        SelectFurniture(rack);
+        Assert.Contains("equipmentStoragePanel/ownerNameText: " + h.GetFullName(), Play.Screen());
+        Assert.True(WaitFor(() => h.equipmentSet.actionEquipment?.equipmentName == "wateringCan", 60));
+        Assert.Same(h, rack.GetModule<EquipmentStorageModule>().equipment.wornByHuman);
+    }
 }
